Dictating into the two alarm notes fields can spoil what is already there. If nothing is recognised, existing notes still gain a dangling comma. Notes that end in a full stop, a comma, a space or a line break get another comma straight after it. These notes are free text kept for the report, so users have to tidy them by hand.

Dictation should leave the notes alone when nothing is heard, and otherwise join on cleanly, without stray spaces around the new words. Both fields should behave identically on every platform, and a speech popup that fails to open should be reported like other errors.

The two dictation handlers, btnSpeechSAlarm_Clicked and btnSpeechCAlarm_Clicked, do the same job for two different fields. Each pulses its button, gets recognised text either from ISpeechRecognition or from a SpeakPopupPage on iOS, and joins that text onto the field. The joining rule is written out four times, once per platform branch in each handler. All four copies agree today, so the faults in the rule are the same everywhere, and any repair has to land in every copy or the fields drift apart.

The rule itself looks at only one side. It checks whether the existing notes are blank and, if they are not, writes the notes, then a comma and a space, then whatever was recognised. It never asks whether anything was recognised at all. On iOS the text is the event's sender cast with `as string`, so a sender of any other type becomes null. On the other platforms the awaited result is used as it comes, and a cancelled or silent dictation probably gives null or an empty string there too.

Take a field holding "Hallway" and a recognition result of null. String concatenation treats null as empty, so the present lines produce "Hallway, " with a dangling comma and space. A second failed attempt makes it "Hallway, , ". With the new rule the same input returns the notes exactly as they were, "Hallway", however many times it happens. An empty result or one made only of spaces is handled the same way.

The second fault lies in how the notes end. If someone has typed "Hallway." and then dictates "ceiling", the present lines give "Hallway., ceiling", which nobody would write. A trailing space gives "Hallway , ceiling", and a trailing line break puts the comma at the start of the new line. Under the new rule the first becomes "Hallway. ceiling", the second becomes "Hallway, ceiling", and after a line break the words simply start the new line.

I want the joining rule to be one small function from two strings to one string, with no controls involved. AppendDictation takes the notes and the spoken text and returns what the field should hold. That makes the order of the decisions easy to read: nothing heard, nothing typed yet, a line break, an existing separator, and finally the ordinary comma. Each case returns straight away, so there is no combined condition to untangle.

The separators that need only a space after them are the full stop, exclamation mark, question mark, comma, semicolon and colon. I keep them in one constant, because this is the piece most likely to be adjusted later. I leave out brackets and quotation marks: notes ending in a closing bracket, such as "Hallway (upper)", still read well with a comma before the next phrase, which is what they get today.

Trimming needs some care. The spoken text is trimmed at both ends, because spaces around a recognised phrase carry no meaning. The notes are trimmed only of trailing spaces and tabs, not with a bare TrimEnd, which would also swallow a line break the user typed on purpose. The notes have already been found not to be blank at that point, so at least one character remains and reading the last one is safe.

I considered capitalising the first word after a full stop. The phrase might follow an abbreviation rather than the end of a sentence, and changing the case of recognised words goes beyond joining them properly. The result is therefore "Hallway. ceiling", with the speech service's casing kept. A user who wants a capital can change one letter, which is better than having correct text silently altered.

The listening half is shared as well. ListenForDictation chooses between the platform service and the popup and hands the text to an action. I pass an action rather than returning the text because the iOS path gets its result through an event, and the popup may well be closed without ever raising it. Turning that into a task would need some sign of closure to complete on, and I would have to check what the popup offers first. An action that simply never runs has no such problem.

The handlers pass a lambda that reads the field at the moment the words arrive. That matches the current order of events, where the Text property is read after the recognition has finished, so anything typed in the meantime survives. Reading the notes before listening and writing the joined result back afterwards would lose such typing. Keeping the two controls named inside their own handlers also means the shared code needs no assumption about which kind of text control they are.

On iOS the current code starts PushAsync without awaiting it and attaches the isRefresh handler only afterwards. If the push fails after returning its task, the surrounding catch never sees it, and the user gets no message. I attach the handler first, so the popup cannot raise its result before anyone is listening, and then await the push. A failure now travels through ListenForDictation into the handler's existing catch, which writes the log entry and shows the message. The shared method needs no try block of its own.

From the outside little moves. The button pulse keeps its two 100 ms steps, the choice of platform branch is the same, and a blank field still takes the recognised words, now without surrounding spaces. A field holding only spaces stays as it is when nothing is heard, whereas today it would be overwritten by the empty result. The inventory report page opens this page with an inventory id and an exported flag, and nothing in that call is affected.

A test should pin the joining rule down with pairs of inputs. "Hallway" with "ceiling" must give "Hallway, ceiling", which guards the ordinary case that already works. "Hallway." with "ceiling" must give "Hallway. ceiling", and "Hallway," must not end up with two commas. Null, empty and space-only speech must return the notes unchanged, including when the notes are null. A trailing line break must survive, and " ceiling " must lose its outer spaces.

The method is private, so such tests would go through the page with a substitute ISpeechRecognition, or the method could be opened up to the test project later. The part worth trying by hand is the iOS popup: dictate once into each field, then dismiss the popup without speaking, and check that each phrase arrives once and that the dismissal changes nothing. The substitute service covers the other platforms well enough, since both fields now go through the same two methods.

@@ -7,7 +7,8 @@
  * fields, the photo grid, and a background worker that deletes the checked photos. The fields
  * inventoryId, sectionName and invPhotos are shared state: sectionName chooses which section
  * delete, photo reload and tab actions work on, and invPhotos holds the list that the worker
- * filters for checked photos.
+ * filters for checked photos. Both notes fields share one way of listening and one rule for
+ * joining dictated words onto the text already there.
  */
 using Acr.UserDialogs;
 using CarouselView.FormsPlugin.Abstractions;
@@ -251,6 +252,13 @@
         #region Private methods
 
         /// <summary>
+        /// Marks that already separate the notes before them from whatever follows, so dictated
+        /// text needs only a space after one of these. After any other character a comma is
+        /// written first.
+        /// </summary>
+        private const string dictationSeparators = ".!?,;:";
+
+        /// <summary>
         /// The sender must be a StackLayout, or the cast throws and the error path runs. Each scale
         /// step takes 100 ms, so the pulse takes about 200 ms before AddAlarms runs. The success
         /// message is only reached when AddAlarms does not throw.
@@ -348,102 +356,78 @@
         }
 
         /// <summary>
-        /// Appends dictated text to the smoke alarm notes field. Outside iOS it awaits the platform
-        /// speech service directly; on iOS it opens a popup and does the appending when that popup
-        /// raises isRefresh.
+        /// Appends dictated text to the smoke alarm notes field. The field is read when the words
+        /// arrive, not when the button is pressed, so anything typed in the meantime is kept.
         /// </summary>
         private async void btnSpeechSAlarm_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var speechText = string.Empty;
-
                 await btnSpeechSAlarm.ScaleTo(1.1, 100, Easing.Linear);
                 await btnSpeechSAlarm.ScaleTo(1, 100, Easing.Linear);
 
-                if (Device.RuntimePlatform != Device.iOS)
-                {
-                    var text = await DependencyService.Get<ISpeechRecognition>().VoiceRecognize();
-                    speechText = text;
-
-                    // Existing text gets a comma separator, so "Hallway" plus "ceiling" becomes
-                    // "Hallway, ceiling"; a blank field is replaced by the dictated text.
-                    if (!string.IsNullOrEmpty(txtLocationNotes.Text) && !string.IsNullOrWhiteSpace(txtLocationNotes.Text))
-                        txtLocationNotes.Text = txtLocationNotes.Text + ", " + speechText;
-                    else
-                        txtLocationNotes.Text = speechText;
-                }
-                else
-                {
-                    SpeakPopupPage popup = new SpeakPopupPage();
-                    // The push is not awaited and the handler is attached after it; the recognised
-                    // text arrives as the event's sender, and anything that is not a string
-                    // becomes null.
-                    PopupNavigation.PushAsync(popup);
-
-                    popup.isRefresh += (object s, EventArgs e1) =>
-                    {
-                        speechText = s as string;
-                        if (!string.IsNullOrEmpty(txtLocationNotes.Text) && !string.IsNullOrWhiteSpace(txtLocationNotes.Text))
-                            txtLocationNotes.Text = txtLocationNotes.Text + ", " + speechText;
-                        else
-                            txtLocationNotes.Text = speechText;
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same dictation flow as the smoke alarm button, but it writes into the CM alarm location
-        /// notes field.
+                await ListenForDictation(spoken =>
+                {
+                    txtLocationNotes.Text = AppendDictation(txtLocationNotes.Text, spoken);
+                });
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same dictation flow as the smoke alarm button, with the same joining rule, but it writes
+        /// into the CM alarm location notes field.
         /// </summary>
         private async void btnSpeechCAlarm_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var speechText = string.Empty;
-
                 await btnSpeechCAlarm.ScaleTo(1.1, 100, Easing.Linear);
                 await btnSpeechCAlarm.ScaleTo(1, 100, Easing.Linear);
 
-                if (Device.RuntimePlatform != Device.iOS)
-                {
-                    var text = await DependencyService.Get<ISpeechRecognition>().VoiceRecognize();
-                    speechText = text;
-                    // The IsNullOrWhiteSpace check already covers the empty case, so any blank
-                    // text is replaced and any other text gets ", " before the new words.
-                    if (!string.IsNullOrEmpty(txtCMA_LocationNotes.Text) && !string.IsNullOrWhiteSpace(txtCMA_LocationNotes.Text))
-                        txtCMA_LocationNotes.Text = txtCMA_LocationNotes.Text + ", " + speechText;
-                    else
-                        txtCMA_LocationNotes.Text = speechText;
-                }
-                else
-                {
-                    SpeakPopupPage popup = new SpeakPopupPage();
-                    PopupNavigation.PushAsync(popup);
-
-                    // The handler is added again on each click, but to a new popup each time, so
-                    // one dictation appends once.
-                    popup.isRefresh += (object s, EventArgs e1) =>
-                    {
-                        speechText = s as string;
-                        if (!string.IsNullOrEmpty(txtCMA_LocationNotes.Text) && !string.IsNullOrWhiteSpace(txtCMA_LocationNotes.Text))
-                            txtCMA_LocationNotes.Text = txtCMA_LocationNotes.Text + ", " + speechText;
-                        else
-                            txtCMA_LocationNotes.Text = speechText;
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+                await ListenForDictation(spoken =>
+                {
+                    txtCMA_LocationNotes.Text = AppendDictation(txtCMA_LocationNotes.Text, spoken);
+                });
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Listens once and hands the recognised text to the given action. Outside iOS the platform
+        /// speech service is awaited directly; on iOS a popup does the listening and raises
+        /// isRefresh with the text. The action can receive null or blank text when nothing was
+        /// recognised. Exceptions are left to the calling click handler.
+        /// </summary>
+        private async Task ListenForDictation(Action<string> onHeard)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                var text = await DependencyService.Get<ISpeechRecognition>().VoiceRecognize();
+                onHeard(text);
+                return;
+            }
+
+            SpeakPopupPage popup = new SpeakPopupPage();
+
+            // The handler is attached before the popup opens, so no result can be missed. Each
+            // call uses a new popup, so one dictation appends once. The recognised text arrives as
+            // the event's sender, and anything that is not a string becomes null.
+            popup.isRefresh += (object s, EventArgs e1) =>
+            {
+                onHeard(s as string);
+            };
+
+            // Awaited so that a popup that fails to open reaches the caller's error handling.
+            await PopupNavigation.PushAsync(popup);
         }
 
         /// <summary>
@@ -549,6 +533,37 @@
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the notes with the dictated text joined on. "Hallway" plus "ceiling" becomes
+        /// "Hallway, ceiling", while "Hallway." plus "ceiling" becomes "Hallway. ceiling". The
+        /// casing of the dictated text is never changed.
+        /// </summary>
+        private static string AppendDictation(string notes, string spoken)
+        {
+            // Nothing was recognised, so the notes stay exactly as they are.
+            if (string.IsNullOrWhiteSpace(spoken))
+                return notes;
+
+            var words = spoken.Trim();
+
+            if (string.IsNullOrWhiteSpace(notes))
+                return words;
+
+            // Only spaces and tabs are dropped from the end, because a line break there was typed
+            // on purpose. The notes are not blank, so at least one character is left.
+            var kept = notes.TrimEnd(' ', '\t');
+            char last = kept[kept.Length - 1];
+
+            // After a line break the dictated text starts the new line.
+            if (last == '\n' || last == '\r')
+                return kept + words;
+
+            if (dictationSeparators.IndexOf(last) >= 0)
+                return kept + " " + words;
+
+            return kept + ", " + words;
         }
 
         #endregion Private methods
